The menu tests keep checking panel swaps as two lines each: one object must show and another must be hidden. The pair comes up about twenty times, across the help and main panels, the train carousel gates, the environment and mode panels, and the quit and settings panels. The level buttons are also read through the same long component chain each time. This makes the tests hard to scan, and it is easy to drop half of a pair by accident. The tests should read as one statement per swap, and every current check should stay.

Most steps in these tests end with the same shape of check: a `Assert.True(Shown(x))` right next to an `Assert.False(Shown(y))`. The two names are usually the panel the step opens and the panel it replaces. Examples are "HelpPanel" and "MainPanel" on Got It and Help, "ModePanel" and "EnvioPanel" after choosing an environment, and "SettingPanel" and "MainPanel" around the settings commands. Inside the train carousel the pair pits a panel against "SelectButton". "ComingSoonPanel" shows while "SelectButton" is hidden, and after the wrap "SelectButton" shows while "ComingSoonPanel" is hidden. Each of these is one fact about the menu, "this shows instead of that", written as two assertions.

That split causes two problems. The tests are long for what they say, and the swaps hide among other checks such as `Assert.Equal` on PlayerPrefs keys, so it is hard to see which asserts belong together. The bigger worry is that a pair can silently become half a pair. If someone trims or reorders a step and keeps only the `Assert.True`, the test still passes while no longer proving the old panel went away. That is exactly the kind of regression these tests exist to catch, such as the menu opening on help instead of the main panel after Home.

I want one helper that takes the name that must show and the name that must be hidden, and asserts both. I will call it `AssertShowsInsteadOf`. It calls `Shown` twice, exactly as the inline lines do now, so the checks do not get any weaker. Each swap becomes a single line that reads in the order the test comments already describe it.

The helper is an instance method. `Shown`, `Obj` and `Do` come from `HostTest`, and I do not want to assume whether they are static. An instance method works either way.

In a few places the current lines check the hidden object first and the shown one second. Examples are "QuitPanel" then "MainPanel" after No, "YoutubePanel" then "SelectButton" after subscribing, "RatePanel" then "SelectButton" after rating, and "ComingSoonPanel" then "RedTrain" at the end of the subscribe test. The helper always checks the shown name first. `Shown` is a query of the host's objects and probably has no side effects, so the order of the two calls changes only which message appears first when a test fails. The set of conditions stays the same. For the last of those, the pair becomes `AssertShowsInsteadOf("RedTrain", "ComingSoonPanel")`. It still pins down that the locked entry's panel goes away on the wrap and that RedTrain comes back.

Not every `Shown` line is part of a pair, and I leave those alone. Examples are `Assert.True(Shown("YoutubeButton"))`, `Assert.True(Shown("YoutubePanel"))`, the RateButton and RatePanel lines in the carousel test, `Assert.True(Shown("RedTrainLocked"))`, the final `Assert.True(Shown("YellowTrain"))` and the three `LoadingPanel` checks. They are single facts, and forcing them into the helper with an invented partner would mean adding checks the test never meant. I also considered a helper that takes a list of shown and hidden names, so one step could be a single call. But the carousel steps mix both kinds with entry names, and a list form hides which name goes with which role. A fixed two-argument helper with named parameters keeps each call obvious.

In the carousel steps I pair the entry's gate with "SelectButton", because that is what the comments say the gate does: a gated or locked entry hides SelectButton. So `AssertShowsInsteadOf("YellowTrainOld", "SelectButton")` replaces the first two checks after the first step. `AssertShowsInsteadOf("ComingSoonPanel", "SelectButton")` replaces the locked-entry checks, while `Assert.True(Shown("RedTrainLocked"))` stays on its own line before it. `AssertShowsInsteadOf("SelectButton", "ComingSoonPanel")` follows `Assert.True(Shown("RedTrain"))` on the wrap.

The environment theory gains the most, because it is almost nothing but swaps. For the Snow row, the current lines check "ModePanel" shown and "EnvioPanel" hidden after `OnClickSnow`. They then check "SnowLevelPanel" shown and "ModePanel" hidden after `OnClickMedium`. After `OnClickBackLevelSnow` they check the reverse, and after `OnClickBackModeSelect` they check "EnvioPanel" back and "ModePanel" gone. That is eight `Shown` calls, and the new form makes the same eight calls as four helper lines: `("ModePanel", "EnvioPanel")`, `(panel, "ModePanel")`, `("ModePanel", panel)`, `("EnvioPanel", "ModePanel")`. The `Assert.Equal` on "Envio" and "Mode" and the `Do` calls stay where they are, so the order of commands sent to the host is exactly as before.

The second duplication is the level button lookup. `Obj("Snow2").GetComponent<Button>().interactable` and the same chain for "Jungle1" and "Jungle2" spell out the same thing three times. It is about the buttons' locked state, which is what the unlock tests are about. A small `Interactable` helper that takes the button name and returns that bool makes `Assert.True(Interactable("Snow2"))` and the Jungle pair read like their comments.

I leave the sound button's sprite lookup inline. It appears twice in one test, reads fine, and is not about panels or level locks.

Nothing outside this class calls these tests, and the names the tests pass to `Do` and `Shown` are host commands and object names that must not change. The helpers are private and new, so no other file can rely on them. All `Fact` and `Theory` names stay, as do the InlineData rows and every PlayerPrefs key and expected value. No comment in the file becomes false. The comments describe menu behaviour, not how the checks are written. The comment above the carousel test still matches, since each step still checks what it describes.

What needs care is that no condition is lost when pairs collapse. I go through each replaced pair and confirm that the helper gets the `True` name as its first argument and the `False` name as its second. There is one asymmetric case at the end of the first test. After Home, the current lines check "MainPanel" shown and "HelpPanel" hidden and then `Assert.False(PlayUI.IsHome)`. The pair becomes `AssertShowsInsteadOf("MainPanel", "HelpPanel")` with the IsHome check kept on the next line. The Next test works the same way: "SnowLevelPanel" against "HelpPanel", then `PlayUI.IsNextLevel`, then the Snow2 button.

The helper's own behaviour falls out of the existing tests. If `AssertShowsInsteadOf` mixed up its arguments, the very first line of the first test would fail, because the menu opens on help with the main panel hidden. So the refactored suite checks the helper without extra cases. After the change each test should give the same result as today, pass or fail, with failures still naming the `Shown` check that broke.

@@ -12,19 +12,32 @@
 
 public class MenuTests : HostTest
 {
+    /// <summary>
+    /// Asserts that the first object shows and the second is hidden, the check most menu steps need
+    /// when one panel or button takes the place of another.
+    /// </summary>
+    private void AssertShowsInsteadOf(string shown, string hidden)
+    {
+        Assert.True(Shown(shown));
+        Assert.False(Shown(hidden));
+    }
+
+    // Whether the named level button can be pressed.
+    private bool Interactable(string button)
+    {
+        return Obj(button).GetComponent<Button>().interactable;
+    }
+
     [Fact]
     public void MenuOpensOnHelpAndHomeOpensTheMainPanelOnce()
     {
         // The menu first opens on the help panel. Got it switches to the main panel, and Help
         // switches back.
-        Assert.True(Shown("HelpPanel"));
-        Assert.False(Shown("MainPanel"));
+        AssertShowsInsteadOf("HelpPanel", "MainPanel");
         Do("OnClickGotIt");
-        Assert.True(Shown("MainPanel"));
-        Assert.False(Shown("HelpPanel"));
+        AssertShowsInsteadOf("MainPanel", "HelpPanel");
         Do("OnClickHelp");
-        Assert.True(Shown("HelpPanel"));
-        Assert.False(Shown("MainPanel"));
+        AssertShowsInsteadOf("HelpPanel", "MainPanel");
 
         Play("OnClickJungle", "OnClickEasy", "OnLevelSelect", 1);
         Assert.Equal(0, PlayerPrefs.GetInt("MissionCheck"));
@@ -32,8 +45,7 @@
         // help. It also clears PlayUI.IsHome and raises MissionCheck from 0 to 1.
         Do("OnHomeButton", "wait 8");
         Assert.Equal("MainMenu", EngineHost.LoadedScene);
-        Assert.True(Shown("MainPanel"));
-        Assert.False(Shown("HelpPanel"));
+        AssertShowsInsteadOf("MainPanel", "HelpPanel");
         Assert.False(PlayUI.IsHome);
         Assert.Equal(1, PlayerPrefs.GetInt("MissionCheck"));
     }
@@ -49,8 +61,7 @@
         Assert.True(Shown("TrainSelectionPanel"));
         Assert.True(Shown("RedTrain"));
         Do("OnTrainSelect");
-        Assert.True(Shown("YellowTrainOld"));
-        Assert.False(Shown("SelectButton"));
+        AssertShowsInsteadOf("YellowTrainOld", "SelectButton");
         Assert.True(Shown("YoutubeButton"));
         Assert.True(Shown("YoutubePanel"));
         Do("OnTrainSelect");
@@ -59,12 +70,10 @@
         Assert.True(Shown("RatePanel"));
         Do("OnTrainSelect");
         Assert.True(Shown("RedTrainLocked"));
-        Assert.True(Shown("ComingSoonPanel"));
-        Assert.False(Shown("SelectButton"));
+        AssertShowsInsteadOf("ComingSoonPanel", "SelectButton");
         Do("OnTrainSelect");
         Assert.True(Shown("RedTrain"));
-        Assert.True(Shown("SelectButton"));
-        Assert.False(Shown("ComingSoonPanel"));
+        AssertShowsInsteadOf("SelectButton", "ComingSoonPanel");
 
         // Selecting stores the shown entry's position, 0 for RedTrain, and moves on to the
         // environment panel.
@@ -74,16 +83,14 @@
         Do("OnClickBackEnvio");
         Assert.True(Shown("TrainSelectionPanel"));
         Do("OnClickBackTrainSelection");
-        Assert.True(Shown("MainPanel"));
-        Assert.False(Shown("TrainSelectionPanel"));
+        AssertShowsInsteadOf("MainPanel", "TrainSelectionPanel");
 
         // With Rate set to 1, YellowTrain is selectable and the subscribe panel stays hidden, so
         // each gate reads only its own key.
         PlayerPrefs.SetInt("Rate", 1);
         Do("OnClicPlay", "OnTrainSelect", "OnTrainSelect");
         Assert.True(Shown("YellowTrain"));
-        Assert.True(Shown("SelectButton"));
-        Assert.False(Shown("YoutubePanel"));
+        AssertShowsInsteadOf("SelectButton", "YoutubePanel");
     }
 
     [Fact]
@@ -94,31 +101,26 @@
         // saved as Train 1.
         Assert.Contains("application: open https://www.youtube.com/", Do("OnYoutubeChannelsubscribe"));
         Assert.Equal(1, PlayerPrefs.GetInt("Youtube"));
-        Assert.False(Shown("YoutubePanel"));
-        Assert.True(Shown("SelectButton"));
+        AssertShowsInsteadOf("SelectButton", "YoutubePanel");
         Do("OnTrainSelectbutton", "OnClickBackEnvio");
         Assert.Equal(1, PlayerPrefs.GetInt("Train"));
 
         // Going back from the environment panel keeps the carousel where it was, so the next step
         // reaches YellowTrain, still gated by rating.
         Do("OnTrainSelect");
-        Assert.True(Shown("RateButton"));
-        Assert.False(Shown("SelectButton"));
+        AssertShowsInsteadOf("RateButton", "SelectButton");
         // Rating stores Rate as 1 and frees only YellowTrain, saved as Train 2. The locked entry
         // stays locked.
         Assert.Contains("application: open https://play.google.com/", Do("OnFiveStarRate"));
         Assert.Equal(1, PlayerPrefs.GetInt("Rate"));
-        Assert.False(Shown("RatePanel"));
-        Assert.True(Shown("SelectButton"));
+        AssertShowsInsteadOf("SelectButton", "RatePanel");
         Do("OnTrainSelectbutton", "OnClickBackEnvio");
         Assert.Equal(2, PlayerPrefs.GetInt("Train"));
 
         Do("OnTrainSelect");
-        Assert.True(Shown("ComingSoonPanel"));
-        Assert.False(Shown("SelectButton"));
-        Do("OnTrainSelect");
-        Assert.False(Shown("ComingSoonPanel"));
-        Assert.True(Shown("RedTrain"));
+        AssertShowsInsteadOf("ComingSoonPanel", "SelectButton");
+        Do("OnTrainSelect");
+        AssertShowsInsteadOf("RedTrain", "ComingSoonPanel");
     }
 
     /// <summary>
@@ -133,18 +135,14 @@
     {
         Do("OnClicPlay", "OnTrainSelectbutton", environment);
         Assert.Equal(envio, PlayerPrefs.GetInt("Envio"));
-        Assert.True(Shown("ModePanel"));
-        Assert.False(Shown("EnvioPanel"));
+        AssertShowsInsteadOf("ModePanel", "EnvioPanel");
         Do(mode);
         Assert.Equal(modeValue, PlayerPrefs.GetInt("Mode"));
-        Assert.True(Shown(panel));
-        Assert.False(Shown("ModePanel"));
+        AssertShowsInsteadOf(panel, "ModePanel");
         Do(back);
-        Assert.False(Shown(panel));
-        Assert.True(Shown("ModePanel"));
+        AssertShowsInsteadOf("ModePanel", panel);
         Do("OnClickBackModeSelect");
-        Assert.True(Shown("EnvioPanel"));
-        Assert.False(Shown("ModePanel"));
+        AssertShowsInsteadOf("EnvioPanel", "ModePanel");
     }
 
     [Fact]
@@ -172,10 +170,9 @@
         Play("OnClickSnow", "OnClickEasy", "OnLevelSelectSnow", 1);
         Do("OnClickNext");
         Assert.Equal("MainMenu", EngineHost.LoadedScene);
-        Assert.True(Shown("SnowLevelPanel"));
-        Assert.False(Shown("HelpPanel"));
+        AssertShowsInsteadOf("SnowLevelPanel", "HelpPanel");
         Assert.False(PlayUI.IsNextLevel);
-        Assert.True(Obj("Snow2").GetComponent<Button>().interactable);
+        Assert.True(Interactable("Snow2"));
         // The host reports a locked button and nothing else happens, so no loading panel shows.
         Assert.Contains("Snow3 is locked", Do("Snow3"));
         Assert.False(Shown("LoadingPanel"));
@@ -192,8 +189,8 @@
         // Unlike Home in the first menu test, Next does not raise MissionCheck from 0. Even so,
         // Jungle1 stays interactable while Jungle2 stays locked.
         Assert.Equal(0, PlayerPrefs.GetInt("MissionCheck"));
-        Assert.True(Obj("Jungle1").GetComponent<Button>().interactable);
-        Assert.False(Obj("Jungle2").GetComponent<Button>().interactable);
+        Assert.True(Interactable("Jungle1"));
+        Assert.False(Interactable("Jungle2"));
     }
 
     [Fact]
@@ -203,8 +200,7 @@
         Do("onExit");
         Assert.True(Shown("QuitPanel"));
         Do("OnClickNo");
-        Assert.False(Shown("QuitPanel"));
-        Assert.True(Shown("MainPanel"));
+        AssertShowsInsteadOf("MainPanel", "QuitPanel");
         Do("onExit");
         Assert.False(EngineHost.HasQuit);
         Assert.Contains("application: quit", Do("OnClickYes"));
@@ -217,11 +213,9 @@
         // Settings replaces the main panel until it is closed, and each of the three link commands
         // opens its store page.
         Do("OnClickGotIt", "OnClickSettings");
-        Assert.True(Shown("SettingPanel"));
-        Assert.False(Shown("MainPanel"));
+        AssertShowsInsteadOf("SettingPanel", "MainPanel");
         Do("OnClickSettingsClose");
-        Assert.False(Shown("SettingPanel"));
-        Assert.True(Shown("MainPanel"));
+        AssertShowsInsteadOf("MainPanel", "SettingPanel");
         Assert.Contains("application: open https://play.google.com/store/apps/details?id=com.example.train.game", Do("RateUs"));
         Assert.Contains("application: open https://play.google.com/store/apps/details?id=com.example.drive.game", Do("PlayNow"));
         Assert.Contains("application: open https://play.google.com/store/apps/developer?id=Example%20Studio", Do("MoreUs"));
